Rows in the auto grid are built in code, so the gap between items in a row and the padding inside each row are always zero. There is no inspector setting for them the way there is for the vertical group. Cards placed side by side touch each other. I want the item spacing and row padding to be configurable. Rows that already exist should be able to pick up changed values without clearing the grid.

The grid has two layers of layout. The VerticalLayoutGroup is a real component on the object. `RequireComponent` guarantees it exists, so its spacing and padding can already be set in the inspector or a prefab. The rows are different. `AddObject` creates each row with `new GameObject("Row_" + rows.Count)` and adds a HorizontalLayoutGroup to it. It sets only `childForceExpandHeight`, `childForceExpandWidth` and `childAlignment`. The row's `spacing` and `padding` keep their defaults of zero, so items in a row sit flush against each other. A caller has no clean way to change that. The rows are private, and a new row appears whenever the last one fills.

I'll add two public fields next to `AutoAlignment`: a float `ItemSpacing` defaulting to 0 and a `RectOffset RowPadding` defaulting to an empty offset. These match what a fresh HorizontalLayoutGroup already has, so grids that never touch the fields lay out exactly as before. New rows get their layout from one private helper. The helper sets `childAlignment`, which moves out of the creation block, and it also sets `spacing` and `padding`. A public method runs the same helper over every existing row. That lets a caller change the fields at runtime and apply them without calling `ClearList` and rebuilding. Moving `childAlignment` into the helper means a changed `AutoAlignment` also reaches rows that already exist. For new rows the result is the same value as today.

I don't want to touch the VerticalLayoutGroup in `Awake`. Writing a spacing onto it there would overwrite whatever a prefab has configured. Rows are the only thing this class creates, so they are the only gap.

The helper copies `RowPadding` into a new RectOffset for each row rather than assigning the shared instance. Otherwise every row's padding would alias one object, and later edits to the field would change rows silently without marking their layout dirty. Assigning through the `padding` property triggers the layout group's dirty handling, and so does `spacing`. A null `RowPadding` is possible if someone assigns it from code, so the helper falls back to an empty offset. The force-expand flags stay set only at creation because nothing in this change varies them.

Take a row holding two 200-wide LayoutElements. With the current code its preferred width is 0 + 200 + 200 + 0 = 400. With `ItemSpacing` 8 it becomes 200 + 8 + 200 = 408. With `RowPadding` left and right of 10 added, it becomes 428. A row holding one item gets no spacing at all, because spacing applies only between children. It still gets the padding.

A test should check three things. With default fields, a created row has spacing 0 and a zero RectOffset. A row created after setting `ItemSpacing` carries that value. After changing the fields and calling the refresh method, every existing row reports the new spacing and padding and has its own padding instance. Callers that only use `ClearList`, `AddObject`, `GetObjects` and `RefreshGridLayout` need no changes.

@@ -26,11 +26,34 @@
 	public int MaxItemsPerRow = 2;
     public TextAnchor AutoAlignment = TextAnchor.MiddleCenter; 
 
+	// Horizontal gap between items in a row and padding inside each row. Rows are created in code,
+	// so these are the only way to set them; zero values match a fresh HorizontalLayoutGroup.
+	public float ItemSpacing = 0f;
+	public RectOffset RowPadding = new RectOffset();
+
 	void Awake() {
 		GameObject o = gameObject;
 		VerticalLayoutGroup verticalLayoutGroup = o.GetOrAddComponent<VerticalLayoutGroup>();
         verticalLayoutGroup.childAlignment = AutoAlignment;
 		
+	}
+
+	// Re-applies AutoAlignment, ItemSpacing and RowPadding to rows that already exist.
+	public void RefreshRowSettings()
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			ApplyRowSettings(rows[i]);
+		}
+	}
+
+	private void ApplyRowSettings(HorizontalLayoutGroup row)
+	{
+		row.childAlignment = AutoAlignment;
+		row.spacing = ItemSpacing;
+		// Each row gets its own copy so later edits to RowPadding only take effect through a refresh.
+		RectOffset padding = RowPadding ?? new RectOffset();
+		row.padding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
 	}
 
 	public List<GameObject> GetObjects()
@@ -83,7 +106,7 @@
 
 			newRow.childForceExpandHeight = false;
 			newRow.childForceExpandWidth = false;
-			newRow.childAlignment = AutoAlignment;
+			ApplyRowSettings(newRow);
 			rows.Add(newRow);
 
 			newRowObj.transform.SetParent(transform, false);
